Error reports contain only what is built from the error message passed in. Whatever the application logged in the minutes before goes to trace output, which the person reading a mailed report normally does not have, so the events leading up to a failure are lost.

Error reports should end with the most recent log entries, each with its time and severity, oldest first. Keep the report readable and bounded: only a limited number of entries, very long ones cut short, and an entry repeated back to back shown once with a count. With nothing logged, the report stays as it is, and trace output does not change.

CreateErrorReport today is a single line: it hands errorMessage to ExceptionHandlerHelper.CreateErrorReport and returns the result. Nothing this class knows about earlier events goes into that call. Yet the same class receives every log entry, because, as the header says, they all go through _WriteEntry on their way to System.Diagnostics.Trace. The class sees the history and forgets it immediately.

That matters because of where the two outputs end up. Trace output stays on the user's machine and exists only if some listener keeps it, while a report is meant to travel; the header says this plug-in also sends error reports by MAPI mail. Elsewhere in the program, the file system tree passes caught exceptions to LogError, so a failure there can easily be the background to a later error. The recipient of the report has no sign of it.

So I want a short in-memory history, filled in _WriteEntry and read in CreateErrorReport. _WriteEntry is the right collecting point because it is the one place all severities pass through, and it already receives both the message and the LogLevel. Hooking into each public log method separately would mean several copies of the same call, and a future log method could miss it.

I considered reading the history back from a trace listener instead. That would pick up output from any other code that uses Trace, and it would deliver text already carrying the application, setup and user header. Twenty copies of that header would bury the useful part. Recording the raw message at the top of _WriteEntry, before the prefix is applied, avoids that. It also means an entry is kept even if a trace listener throws afterwards, since the catch there swallows the failure silently and that may be exactly when the history is wanted.

The history has to be bounded in two directions. I keep at most 20 entries and drop the oldest when another distinct one arrives. Each message is also limited to 2000 characters, because a logged exception with nested stack traces can be very long. A message of 2500 characters is kept as its first 2000 followed by three dots, 2003 in all, while one of exactly 2000 is kept whole. The messages in a report therefore add at most 20 times 2003 characters, about 40,000, plus the heading lines. Cutting the tail is the better choice, since exception text begins with the type and message.

Repetition is the other way a small history becomes useless. If something in a loop logs the same failure fifty times, a plain list of 20 would hold nothing else. When a new entry has the same level and text as the last one, I raise its count and move its time forward. Only back-to-back repeats are merged; A, B, A remains three entries, because the order is part of the story. Comparison happens after the cut, so two long messages differing only beyond character 2000 count as the same, which seems acceptable as they would print identically anyway.

Take LogWarning("Folder not found") called three times, then LogError("Open failed"), then CreateErrorReport("Open failed"). Under the present line the caller gets just the helper's text. With the history, that same text comes first, then a blank line, then "Recent log entries (oldest first):". Below it is a Warning entry with the time of the third call, marked "(written 3 times in a row)", with "Folder not found" on the next line, and then an Error entry with "Open failed" and no count. If nothing has been logged, the helper's text is returned untouched, without even a heading.

The error being reported may well have been logged just before, so its text can appear twice, once in the main part and once as the last entry. I leave that alone. Filtering it would mean guessing which entry corresponds to errorMessage, and the duplicate at least shows when it was logged.

Threads need care, because nothing in _WriteEntry ties it to a single thread. All access to the list takes a lock on the list itself. The text is built inside that lock, which is fine for 20 entries, and neither helper calls outside code while holding it. CreateErrorReport calls ExceptionHandlerHelper before it asks for the history, so if that helper ever logs something itself, it cannot meet a held lock, and its entry is included as well.

A few smaller cases remain. A null message must not throw in the new step, because the surrounding catch would then swallow the exception and the trace entry would vanish with it; I record it as an empty string. The timestamp uses the "s" format, which gives the same sortable form whatever the user's culture is. The heading and the repeat note are plain English text in the code, in keeping with the "<not set>" placeholder used for the log header, so no resource file has to change.

No interface member changes, so callers compile as before, and what they notice is a longer string from CreateErrorReport. The report is probably placed in a mail body or shown in a form; it is worth checking that both cope with some 40,000 characters in the worst case. The header comment describes what _WriteEntry does with each entry, so it has to mention the history too.

Tests should pin down the untouched report with no entries, the order and severity of mixed entries, the count for back-to-back repeats, and no merging when another entry comes between or the level differs. They should also log 21 distinct messages and expect the first to be missing, and check lengths of 2000 and 2001 at the cut. One more, with a trace listener that throws, should show that the entry still reaches the report.

@@ -4,11 +4,14 @@
  * registers the instance as PlugIn.DiagnosticsManager and records the assembly name and version.
  * Register later adds the setup version from the session proxy, so entries written before Register
  * show "<not set>" for it. Every log entry goes through _WriteEntry, which prefixes application,
- * setup and Windows user details and swallows any failure.
+ * setup and Windows user details and swallows any failure. It also keeps the latest entries in
+ * memory, without that prefix, and CreateErrorReport appends them to the report it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using DRADEREX.Win32;
 using DalreRel.Win.MenuApp.Development;
@@ -29,6 +32,23 @@
 
 		private string _applicationName;
 		private string _setupInformation;
+
+		/// <summary>
+		/// A log entry kept for error reports. Count is the number of times it was written in a row.
+		/// </summary>
+		private class RecentEntry
+		{
+			public DateTime LastWritten;
+			public LogLevel Level;
+			public string Message;
+			public int Count;
+		}
+
+		private const int MaxRecentEntries = 20;
+		private const int MaxRecentEntryLength = 2000;
+
+		// Oldest first. Entries may be logged from any thread, so every access locks the list.
+		private readonly List<RecentEntry> _recentEntries = new List<RecentEntry>();
 
 		/// <summary>
 		/// Set from outside this class and read only by GetErrorMessage.
@@ -144,7 +164,13 @@
 
 		string IDiagnosticsManager.CreateErrorReport(string errorMessage)
 		{
-			return ExceptionHandlerHelper.CreateErrorReport(errorMessage);
+			string report = ExceptionHandlerHelper.CreateErrorReport(errorMessage);
+
+			// Without any log entries the report is returned as it is.
+			var recentEntries = _GetRecentEntriesText();
+			if (recentEntries.Length == 0)
+				return report;
+			return report + Environment.NewLine + Environment.NewLine + recentEntries;
 		}
 
 		void IDiagnosticsManager.WriteToErrorLog(string message)
@@ -156,6 +182,9 @@
 		{
 			try
 			{
+				// Recorded before the prefix is added and before a trace listener can fail.
+				_AddRecentEntry(message, level);
+
 				// The short format is used only when both header fields are null; otherwise a
 				// missing value shows as "<not set>".
 				if (_applicationName == null && _setupInformation == null)
@@ -192,5 +221,47 @@
 			}
 		}
 
+		private void _AddRecentEntry(string message, LogLevel level)
+		{
+			message = message ?? string.Empty;
+			if (message.Length > MaxRecentEntryLength)
+				message = message.Substring(0, MaxRecentEntryLength) + "...";
+
+			lock (_recentEntries)
+			{
+				var last = _recentEntries.LastOrDefault();
+				if (last != null && last.Level == level && last.Message == message)
+				{
+					last.Count++;
+					last.LastWritten = DateTime.Now;
+					return;
+				}
+
+				if (_recentEntries.Count == MaxRecentEntries)
+					_recentEntries.RemoveAt(0);
+				_recentEntries.Add(new RecentEntry { LastWritten = DateTime.Now, Level = level, Message = message, Count = 1 });
+			}
+		}
+
+		private string _GetRecentEntriesText()
+		{
+			lock (_recentEntries)
+			{
+				if (_recentEntries.Count == 0)
+					return string.Empty;
+
+				var text = new StringBuilder("Recent log entries (oldest first):");
+				foreach (var entry in _recentEntries)
+				{
+					text.AppendLine().AppendLine();
+					text.AppendFormat("{0:s} {1}", entry.LastWritten, entry.Level);
+					if (entry.Count > 1)
+						text.AppendFormat(" (written {0} times in a row)", entry.Count);
+					text.AppendLine().Append(entry.Message);
+				}
+				return text.ToString();
+			}
+		}
+
 	}
 }
